On the strategy selection menu, pressing Formation or one of the enhance buttons while the menu is still opening requests the scene change immediately, even though the entry animations, the rebuild and the hiding of tips have yet to run. Opening and leaving then overlap.

A press made during opening should be remembered and carried out once, shortly after the menu has finished opening. If several buttons are pressed, the first counts. Leaving by the common menu or any other exit discards a waiting press. Presses after opening, and code calling the click handlers directly, should act immediately as today.

The setup step assigns OnClick_Formation, OnClick_EnhanceCostume and OnClick_EnhanceWeapon straight to the view's three click events. Nothing between the view and those handlers knows whether the menu has finished opening. According to the summary at the top of the file, each handler sets m_TipsShowFlag and then requests a transition, so a press takes effect the moment the view reports it.

The entry transition, meanwhile, is a coroutine that lasts for as long as the main and sub animations play, then rebuilds the view, and ends by calling HideTips. A press in the middle therefore asks to leave while the rest of the opening sequence is still pending. The tips are the clearest clash: the exit path uses m_TipsShowFlag to show tips, while the entry path still intends to hide them. I infer that the outcome depends on how the scene treats a request during an entry, either running both or refusing the new one. If it refuses, the player's press is lost while the flag stays set.

I want the press to count, but only after the opening is complete. Simply ignoring presses during the animation would be shorter, but it would make an impatient player press again for no visible reason. Cutting the animations short would need something from the view that I have no evidence it offers, and starting the sub animation early would change the order the menu relies on. Holding one press needs only a flag for the opening and a delegate for the waiting action, both of which belong to this class.

The place to decide matters. A quest test calls strategy.OnClick_Formation() directly, and such a caller should keep getting an immediate response whatever the menu is doing. So I leave the three public handlers alone and change only what the view's events are bound to. Each event gets a small lambda that passes the matching handler to SelectOrHold. Since the handlers are already assigned to those events as methods without parameters, a lambda without parameters fits the same delegate type.

Take a press on Formation during the main animation. Under the present lines OnClick_Formation runs at once, and the entry coroutine still has its remaining work and HideTips ahead of it. Under the new lines m_EntryPlaying is true, so m_HeldSelect receives OnClick_Formation and nothing else happens yet. After HideTips, Co_ReleaseHeldSelect waits a frame, clears both fields and calls OnClick_Formation once. The same press made after that point finds m_EntryPlaying false and runs immediately, as it does now.

If the player presses Formation and then the costume button during the same opening, the present lines run both handlers and so make two requests. The new lines keep Formation and ignore the costume press, because m_HeldSelect is already occupied. Letting the last press win would also be defensible, but the first press is the one that would begin leaving on a menu that is already open, so I keep that expectation.

I release the press from a separate coroutine instead of calling it on the last line of ExecuteEntryTransition. At that line the entry coroutine has not yet returned, and whoever is waiting for it probably still regards the menu as in transition. Yielding one frame gives that code a chance to move on. m_EntryPlaying stays true during the extra frame, so a new press there is held too and cannot slip in ahead of an earlier one. Whether one frame is enough for the scene's own bookkeeping still has to be checked in the running game.

A waiting press must not outlive the decision to go elsewhere. Co_CallbackComMenuTransitionMenu clears it before stopping the model load, since choosing from the common menu is a later and more explicit choice. ExecuteExitTransition clears it as well, before the base exit starts, and also resets m_EntryPlaying, which covers any other way out. If the entry coroutine happens to carry on after that, its release step finds nothing to run. The start of the entry resets both fields, so a menu that is opened again begins without leftovers.

There is one cost. If the view's animation never reported that it had ended, a button press would wait indefinitely, whereas today it would still request a transition. The common menu callback does not depend on the new flag, so that path is not held back. I accept this, because an animation that never ends already prevents the rebuild and is a fault of its own.

A test should pin down that a press during the opening requests nothing until the entry has finished and then requests exactly one transition, that the first of two early presses is the one used, and that an exit or a common menu choice discards it. It should also confirm that a press through the view after opening, and a direct call to OnClick_Formation during opening, both act at once. The last case is the easiest to break later by moving the hold into the handlers themselves.

@@ -1,6 +1,8 @@
 /*
  * Runs the strategy selection menu. It wires StrgSelView's three button events to scene
  * transitions, plays the view's main and sub entry animations in order, then rebuilds the view.
+ * A button pressed in the view while the menu is still opening is held and carried out once the
+ * entry has finished; calling the OnClick_ methods directly always acts at once.
  * Each button handler sets m_TipsShowFlag before requesting a transition, and
  * ExecuteExitTransition uses that flag to call ShowTips(-1) once and reset it. Both enhance
  * buttons open the same Enhance menu, passing EnhSelView.UseType.Costume or Weapon as the
@@ -19,18 +21,31 @@
 		/// Set when leaving through any button and cleared by ExecuteExitTransition.
 		/// </summary>
 		bool m_TipsShowFlag = false;
+
+		/// <summary>
+		/// True from the start of ExecuteEntryTransition until held presses are released.
+		/// </summary>
+		bool m_EntryPlaying = false;
+
+		/// <summary>
+		/// First button press made during the entry, or null when none is waiting.
+		/// </summary>
+		System.Action m_HeldSelect = null;
 		
 		protected override IEnumerator ExecuteSetup()
 		{
 			yield return StartCoroutine(base.ExecuteSetup());
 
-			myView.onClickFormation = OnClick_Formation;
-			myView.onClickEnhanceCostume = OnClick_EnhanceCostume;
-			myView.onClickEnhanceWeapon = OnClick_EnhanceWeapon;
+			myView.onClickFormation = () => SelectOrHold(OnClick_Formation);
+			myView.onClickEnhanceCostume = () => SelectOrHold(OnClick_EnhanceCostume);
+			myView.onClickEnhanceWeapon = () => SelectOrHold(OnClick_EnhanceWeapon);
 		}
 
 		protected override IEnumerator ExecuteEntryTransition()
 		{
+			m_EntryPlaying = true;
+			m_HeldSelect = null;
+
 			DyUtility.PlaySequenceVoice(transitionName);
 
 			//. コモンメニュー.
@@ -59,10 +74,17 @@
 			//. チップスを非表示.
 			IndicatorController indicatorCtrl = IndicatorController.Instance;
 			indicatorCtrl.HideTips();
+
+			//. 演出中に押されたボタンを処理する.
+			StartCoroutine(Co_ReleaseHeldSelect());
 		}
 		
 		protected override IEnumerator ExecuteExitTransition()
 		{
+			// A press still waiting must not request another transition once this menu is closing.
+			m_HeldSelect = null;
+			m_EntryPlaying = false;
+
 			yield return StartCoroutine(base.ExecuteExitTransition());
 
 			if(m_TipsShowFlag)
@@ -81,9 +103,48 @@
 		//. 3Dオブジェクトアップデート中にシーン遷移した時に、3DオブジェクトがUI上に表示されてきてしまう現象のため、強制的に3Dオブジェクトのロードを終了させる.
 		protected override IEnumerator Co_CallbackComMenuTransitionMenu()
 		{
+			// A held press gives way to the choice made in the common menu.
+			m_HeldSelect = null;
+
 			// The load task is stopped before the base transition runs.
 			myView.ForceKillLoadModelTask();
 			yield return StartCoroutine(base.Co_CallbackComMenuTransitionMenu());
+		}
+
+		/// <summary>
+		/// Handles a button press from the view. During the entry the first press is held and
+		/// later ones are ignored; otherwise the press is carried out at once.
+		/// </summary>
+		private void SelectOrHold(System.Action select)
+		{
+			if(!m_EntryPlaying)
+			{
+				select();
+				return;
+			}
+
+			if(m_HeldSelect == null)
+			{
+				m_HeldSelect = select;
+			}
+		}
+
+		/// <summary>
+		/// Ends the holding of presses and carries out the one that is waiting, if any.
+		/// </summary>
+		private IEnumerator Co_ReleaseHeldSelect()
+		{
+			// Wait one frame so that ExecuteEntryTransition has returned before leaving again.
+			yield return null;
+
+			System.Action select = m_HeldSelect;
+			m_HeldSelect = null;
+			m_EntryPlaying = false;
+
+			if(select != null)
+			{
+				select();
+			}
 		}
 
 		private StrgSelView m_myView = null;
